A contact lens prescription row holds many text values for each eye, but nothing on it says whether an eye was actually prescribed a lens. The eye flags do not answer that: new rows get LEFT_EYE set to false whatever was entered. Anyone who needs to know must compare every value by hand and can easily forget one. Let callers ask the row, separately for the left and right eye, whether any lens value is entered. Empty or whitespace-only text should count as not entered, and the flags should have no influence. Stored fields must stay as they are.

The row keeps each eye's lens values as plain strings, and the comment above LEFT_ADD says they are kept as entered, with no parsing or range check, and that each LEFT_ field has a RIGHT_ twin. That is fine for storage, but it leaves a simple question without an answer: does this prescription contain anything for the left eye, or for the right? The values only answer it when they are all taken together.

The obvious candidate for an answer is the LEFT_EYE flag, and it is a trap. The comment above it only says that LEFT_EYE and LEFT_EYE_ONLY are separate nullable flags, each true, false or unset. The controller that creates new rows assigns false to LEFT_EYE while copying the left values across from its model, so on a fresh row the flag says nothing about whether a left lens is present. LEFT_EYE_ONLY is copied from the model and is equally silent about which values were filled in.

I could make the flags follow the values, but that changes what gets stored, and saved rows or other readers may rely on the present meaning. So I leave the flags alone and add a question the row can answer from its own strings: HasLeftLensValues and HasRightLensValues. I also extend the flag comment to say that the flags are not derived from the values, since that is exactly where a reader would otherwise go wrong.

I make these methods rather than read-only properties on purpose. The class is an entity row, so it is probably mapped to a table by property, and some mappers or serialisers pick up every public property they find, even one without a setter. A method stays out of that, so no unexpected column or output field should appear. It also makes clear that the answer is worked out on each call and is not something that was saved.

Each method passes the eye's sixteen strings to one private helper: sphere, cylinder, axis and add, the three base curves, the three diameters, the DNHML, mono and optic size fields, and the lens code and description. I include the code and description because a row that names a lens but has no powers yet still has something entered for that eye. The helper returns true as soon as one string is neither null, empty nor whitespace. Array.Exists does this with the System namespace that is already imported, so no new using is needed.

Take a new row with LEFT_SPHERE set to "-2.25", LEFT_EYE false, and every right value null. Today the only short check on offer, LEFT_EYE, gives false even though a left sphere is there. With the new methods, HasLeftLensValues gives true and HasRightLensValues gives false. If RIGHT_AXIS then holds "  " and RIGHT_CYL holds "", the right side still gives false, because neither is a real entry.

A zero needs some care. A LEFT_SPHERE of "0.00" is text that somebody entered, and a lens with no spherical power is a legitimate prescription, so it counts and the method gives true. Treating zero as blank would mean parsing, which the existing comment rules out for these fields, and it would hide real lenses. In the same way, LEFT_EYE_ONLY set to true over entirely blank left values gives false: the question is about the values, not about what was ticked.

The weak point is the list itself. If someone later adds another value for an eye, that field has to join the matching method or it will be ignored. Keeping each method directly after its eye's last value, and mentioning both in the comment at the start of the eye values, gives that person a fair chance of noticing. Reflection over names starting with LEFT_ would avoid the list, but it would have to step around the flags and would be harder to read than sixteen names.

Tests should pin down that a fresh row gives false for both eyes, and that filling any single value, one at a time, turns only its own eye true. The second check matters most, because a slip such as a LEFT_ name in the right-hand list would otherwise go unnoticed. I would also cover whitespace, "0.00", and flags set over blank values. Existing callers lose nothing: every property keeps its name and type, and the assignments the controller makes today work as before.

@@ -4,6 +4,7 @@
  * and suppress-upload flag, a trial flag, prescription and expiry dates, and add/edit audit data.
  * Compared with ContactLensRxModel, it uses LEFT_LENSCODE and RIGHT_LENSCODE, makes its flags and
  * PATIENTID nullable, has no OPTOMETRIST_ID, and adds USER_IDENTIFIER.
+ * Two methods report, one per eye, whether any lens value is entered; they store nothing.
  */
 using System;
 
@@ -19,7 +20,8 @@
         public DateTime? EXPIRY_DATE { get; set; }
         /// <summary>
         /// Eye values are strings kept as entered, with no parsing or range check; each LEFT_ field
-        /// has a RIGHT_ twin.
+        /// has a RIGHT_ twin. A new eye value also belongs in HasLeftLensValues or
+        /// HasRightLensValues.
         /// </summary>
         public string LEFT_ADD { get; set; }
         public string LEFT_AXIS { get; set; }
@@ -33,6 +35,8 @@
         public string LEFT_DNHML { get; set; }
         /// <summary>
         /// LEFT_EYE and LEFT_EYE_ONLY are separate nullable flags, each true, false or unset.
+        /// They are not derived from the eye values; use HasLeftLensValues to learn whether any
+        /// left value is entered.
         /// </summary>
         public bool? LEFT_EYE { get; set; }
         public bool? LEFT_EYE_ONLY { get; set; }
@@ -42,6 +46,21 @@
         public string LEFT_OPTIC_SIZE { get; set; }
         public string LEFT_SPHERE { get; set; }
         public string LEFT_SPHERE2 { get; set; }
+
+        /// <summary>
+        /// True when at least one left eye value is entered. Blank text does not count, and the
+        /// LEFT_EYE and LEFT_EYE_ONLY flags are ignored.
+        /// </summary>
+        public bool HasLeftLensValues()
+        {
+            return AnyEntered(
+                LEFT_SPHERE, LEFT_SPHERE2, LEFT_CYL, LEFT_AXIS, LEFT_ADD,
+                LEFT_BASE_CURVE_1, LEFT_BASE_CURVE_2, LEFT_BASE_CURVE_3,
+                LEFT_DIAMETER_1, LEFT_DIAMETER_2, LEFT_DIAMETER_3,
+                LEFT_DNHML, LEFT_MONO_DN, LEFT_OPTIC_SIZE,
+                LEFT_LENSCODE, LEFT_LENS_DESCRIPTION);
+        }
+
         /// <summary>
         /// Nullable decimal, so no recorded amount is null rather than 0.
         /// </summary>
@@ -70,6 +89,29 @@
         public string RIGHT_OPTIC_SIZE { get; set; }
         public string RIGHT_SPHERE { get; set; }
         public string RIGHT_SPHERE2 { get; set; }
+
+        /// <summary>
+        /// True when at least one right eye value is entered. Blank text does not count, and the
+        /// RIGHT_EYE and RIGHT_EYE_ONLY flags are ignored.
+        /// </summary>
+        public bool HasRightLensValues()
+        {
+            return AnyEntered(
+                RIGHT_SPHERE, RIGHT_SPHERE2, RIGHT_CYL, RIGHT_AXIS, RIGHT_ADD,
+                RIGHT_BASE_CURVE_1, RIGHT_BASE_CURVE_2, RIGHT_BASE_CURVE_3,
+                RIGHT_DIAMETER_1, RIGHT_DIAMETER_2, RIGHT_DIAMETER_3,
+                RIGHT_DNHML, RIGHT_MONO_DN, RIGHT_OPTIC_SIZE,
+                RIGHT_LENSCODE, RIGHT_LENS_DESCRIPTION);
+        }
+
+        /// <summary>
+        /// A zero such as "0.00" is an entered value; only null, empty or whitespace text is blank.
+        /// </summary>
+        private static bool AnyEntered(params string[] values)
+        {
+            return Array.Exists(values, value => !string.IsNullOrWhiteSpace(value));
+        }
+
         public DateTime? RXDATE { get; set; }
         public bool? TRIAL_ONLY { get; set; }
         public string USER_ADDED { get; set; }
